The CAN channel class always opens its adapter at 500 kbit/s, so it can't be used on a bus wired for another speed. Let callers choose the bit rate when opening a channel and see which one is in use; existing callers must keep 500 kbit/s.

The constructor takes only a channel handle and passes PCAN_BAUD_500K straight to PCANBasic.Initialize. The rate suits the devices the class is written for, but it is a property of the wiring and the nodes on it, not of the adapter. Nothing in the constructor lets a caller say otherwise, and after opening only Handle is exposed, so the rate cannot be read back from the object either.

I want the rate to be a constructor argument, because Initialize is where the library takes it. A settable property would suggest that the speed can change on an open channel, which would really require closing and reopening it. So the rate is fixed at construction and exposed read-only, just as Handle is. I use the library's own TPCANBaudrate as the type: a plain number in kbit/s would need a mapping and a decision about unsupported values, and the file already works with the library's types. The device API base opens its bus with just a handle, so that form has to stay. I keep it as a separate constructor that delegates with PCAN_BAUD_500K, which leaves the existing signature intact.

With handle 0x51 alone, Initialize gets 0x51 and PCAN_BAUD_500K both today and afterwards. A caller on a 250 kbit/s bus has no way to ask for that now; afterwards, 0x51 with PCAN_BAUD_250K reaches Initialize as given, and Baudrate reports PCAN_BAUD_250K. A status other than PCAN_ERROR_OK still throws the same "PCAN bus error on channel 0x51" text for either form, which matters because the device probes skip on that error. Picking a valid rate that does not match the bus probably does not fail at opening and only shows up as a fault once traffic starts, so I don't promise detection in the comments.

The class summary ties the channel to one rate, so it has to say that this is only the default. A test should pin down that the handle-only form reports PCAN_BAUD_500K and that an explicit rate is reported unchanged; both need an attached adapter, since the constructor calls the driver directly.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One PCAN-Basic channel (a USB CAN adapter) at the bus rate of the Nordenix devices; frames carry extended
-    /// identifiers.
+    /// identifiers. That rate is only the default; a bus running at another one is opened by passing its bit rate.
     /// </summary>
     public class PcanBus
     {
@@ -18,11 +18,23 @@
 
         public ushort Handle { get; }
 
-        /// <summary>Throws a "bus error" when the channel can't be opened, which the device probes skip.</summary>
-        public PcanBus(ushort handle)
+        /// <summary>The bit rate the channel was opened at.</summary>
+        public TPCANBaudrate Baudrate { get; }
+
+        /// <summary>Opens the channel at the default 500 kbit/s; fails like the constructor that takes a rate.</summary>
+        public PcanBus(ushort handle) : this(handle, TPCANBaudrate.PCAN_BAUD_500K)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel at the given bit rate, which must be that of the bus. Throws a "bus error" when the
+        /// channel can't be opened, which the device probes skip.
+        /// </summary>
+        public PcanBus(ushort handle, TPCANBaudrate baudrate)
         {
             Handle = handle;
-            var status = PCANBasic.Initialize(handle, TPCANBaudrate.PCAN_BAUD_500K);
+            Baudrate = baudrate;
+            var status = PCANBasic.Initialize(handle, baudrate);
             if (status != TPCANStatus.PCAN_ERROR_OK)
                 throw new Exception($"PCAN bus error on channel 0x{handle:X2}: {status}");
         }
